The debug requests for setting a samurai's luck correction and for getting a new samurai only take their numbers one property at a time. A tester who types one comma-separated line, such as "42,-3" or "1001,2,10", depends on each caller to split and check it. Let both requests be filled from such a line, and have them report a malformed line without changing any value.

Today the luck correction and the level are plain properties: the getter returns the field and the setter stores whatever number it is handed. That suits code that already holds typed numbers, but these are debug calls, and their values probably start out as text that somebody types. With a line like "42,-3" in hand, a caller has to know the order of the values, cut the line, parse each piece as signed or unsigned and decide what to do with a bad one. The knowledge of which value is signed sits right beside the luck field, so the request is the natural place to read the line.

I give each of the two requests a SetFromText method that takes the line and returns a bool. The luck request reads serial then luck, and the get request reads id, type, level. A shared helper would need a list of targets with mixed signedness, since luck is an int and the others are uint, and that is more machinery than two short methods justify. Throwing on bad input is the other option, but a typing slip is an ordinary event for a debug entry, so a false result that the caller can show or ignore fits better.

The important detail is that nothing is stored until every piece has parsed. If I assigned values as I went, "1001,2,abc" would leave a new id and type beside an old level, and a later send would act on a mixture nobody asked for. So the pieces go into locals first, and the fields are set together at the end. The count must match exactly as well: "42" or "42,-3,5" is refused for luck instead of being guessed at, and an empty line fails the same way because it yields a single piece.

Taking concrete values, "42,-3" currently has no way into the luck request except through separate assignments made by the caller. With the method, it sets serial to 42 and luck to -3 and returns true. For the get request, "1001,2,10" gives id 1001, type 2 and level 10, while "1001,2,-10" returns false because the level is unsigned, and all three values stay as they were. Spaces after the commas are harmless, since the standard integer parsing accepts surrounding white space. A null line still throws at the split, which I leave alone because it would be a caller's mistake and not a typed value.

The existing properties keep their types and behaviour, so code that assigns numbers directly carries on unchanged. A test should pin down the negative luck case, the order of the three values in the get request, and above all that a refused line leaves previously set values intact, with the bad piece in the last position, where a partial update would show. Range limits on level or luck are probably the server's business, so I add none here.

@@ -161,6 +161,23 @@
 	public int luck {get{ return m_luck;} set{ m_luck = value; }}
 	
 	/// <summary>
+	/// Fills the request from one "serial,luck" line, such as "42,-3". Returns false and changes
+	/// nothing unless the line holds exactly these two numbers.
+	/// </summary>
+	public bool SetFromText( string text )
+	{
+		string[] parts = text.Split( ',' );
+		uint serialValue;
+		int luckValue;
+		if( parts.Length != 2 || !uint.TryParse( parts[0], out serialValue ) || !int.TryParse( parts[1], out luckValue ) ){
+			return false;
+		}
+		m_serial = serialValue;
+		m_luck = luckValue;
+		return true;
+	}
+	
+	/// <summary>
 	/// POSTに含めるJSONデータ生成
 	/// </summary>
 	public override string Serialize()
@@ -263,6 +280,24 @@
 	
 	uint m_level;
 	public uint level {get{ return m_level;} set{ m_level = value; }}
+	
+	/// <summary>
+	/// Fills the request from one "id,type,level" line, such as "1001,2,10". Returns false and
+	/// changes nothing unless the line holds exactly these three unsigned numbers.
+	/// </summary>
+	public bool SetFromText( string text )
+	{
+		string[] parts = text.Split( ',' );
+		uint idValue, typeValue, levelValue;
+		if( parts.Length != 3 || !uint.TryParse( parts[0], out idValue )
+			|| !uint.TryParse( parts[1], out typeValue ) || !uint.TryParse( parts[2], out levelValue ) ){
+			return false;
+		}
+		m_id = idValue;
+		m_type = typeValue;
+		m_level = levelValue;
+		return true;
+	}
 	
 	/// <summary>
 	/// POSTに含めるJSONデータ生成
